The preview loads a commit's managers and its financings with two hand-written copies of the same select. They differ only in table names and aliases, so a change to the rule for which parts count as current has to be made twice and can easily drift. The step that attaches research areas has similar repetition: it collects the financing ids a second time and then checks for a case its own query already rules out. Please make each of these rules live in one place. The preview returned for any lot must stay exactly as it is today.

Managers and financings are read by two selects with the same shape: take a part table, join its entity table on EntityId, and keep the rows whose commitId is the actual commit and whose State is not Deleted. Only the two table names and the aliases (mp and m, fp and f) vary. The rule for what counts as a current part is therefore written out twice, and a later change to one select could miss the other without any compile error. That is the main thing I want to fix.

The research-area step repeats itself in a smaller way. The financings go into financingLookup keyed by Id, and the next line walks them again to build financingIds, which holds the same values. The query then filters on those ids with `in @Ids`, and the callback asks ContainsKey before indexing the same dictionary. A row can only come back if its financing id was one of the ids passed, so the check guards against something the where clause already excludes.

For the selects I use one local delegate, activePartsSql, which takes the two table names and returns the text. It closes over actualCommitId, so the commit id is not threaded through each call. I considered a generic method with the part and entity as type parameters, but nameof on a type parameter gives the parameter's own name rather than the class name, so it would have to use typeof instead. Passing nameof of the concrete classes keeps the table names tied to the classes in the same way as now. Func needs the System namespace, hence the extra using.

The select's meaning does not move. For commit id 42, the manager query today reads from FinancedOrganizationManagerPart mp joined to FinancedOrganizationManager m, with commitId = 42 and mp.State compared to the Deleted value. Afterwards it reads from the same two tables as p and e, with the same commit filter and p.State compared to the same value. The column order of `select *` is unchanged because the tables appear in the same order, and Dapper maps on column names, not on aliases. I leave commitId unqualified, as it is in both copies, rather than guess at more than the current text says.

For the research areas, the lookup becomes the single source of ids: its Keys are what Dapper expands for @Ids. Suppose the commit has financings 7 and 9 and one link row pointing at 7. Today financingIds is 7 and 9, the row for 7 passes ContainsKey, a list is created on financing 7 and the row is added, while 9 keeps a null collection. With the new lines the keys are again 7 and 9, the row goes straight to financing 7 and gets the same list, and 9 is still null.

Dropping the ContainsKey check is the one step that deserves care, since a missing key would now throw instead of being skipped. That cannot arise while the ids sent to the query and the dictionary being indexed are the same object's keys, and tying them together this way makes the guarantee easier to see than it was with a separate list. The other edge is a commit without financings: the key collection is empty, Dapper turns it into a condition that matches nothing, and the callback never runs.

I keep ToDictionary, because it throws when two financing rows share an Id and I do not want to change that quietly. I also keep creating the list only on the first match, so a financing without research areas still has a null collection and not an empty one; whoever consumes the preview may probably tell those apart. The comment about an empty list of ids is reworded, as there is no separate list any more.

A test against a small database should pin down a commit with two managers, one of them marked Deleted, and the same arrangement for financings, expecting only the live rows in each. It should also cover two financings where only one has research areas, checking that the first carries its link rows with ResearchArea set and that the second stays null, plus a commit with no financings at all.

@@ -7,6 +7,7 @@
  * to the main database and filter on the commit id that PublicLotService reports as actual for the
  * lot.
  */
+using System;
 using System.Collections.Generic;
 using SqlConnection = SqlClient.SqlConnection;
 using System.Linq;
@@ -118,29 +119,26 @@
                 // Managers and financings can have several rows per commit, so they are loaded
                 // separately; joining them into the main query would multiply its rows and make
                 // Single throw.
-                var sqlManager =
-                    $@"select * from {nameof(FinancedOrganizationManagerPart)} mp
-                   join {nameof(FinancedOrganizationManager)} m on mp.EntityId = m.Id
-                   where commitId = {actualCommitId} and mp.State <> {(int)InformationState.Deleted}";
+                // Both use the same select over a part table and its entity table, which keeps
+                // the commit's parts that are not marked Deleted.
+                Func<string, string, string> activePartsSql = (partTable, entityTable) =>
+                    $@"select * from {partTable} p
+                   join {entityTable} e on p.EntityId = e.Id
+                   where commitId = {actualCommitId} and p.State <> {(int)InformationState.Deleted}";
 
-                var managers = connection.Query<FinancedOrganizationManager>(sqlManager);
-                preview.FinancedOrganizationManagers = managers;
+                preview.FinancedOrganizationManagers = connection.Query<FinancedOrganizationManager>(
+                    activePartsSql(nameof(FinancedOrganizationManagerPart), nameof(FinancedOrganizationManager)));
 
-                var sqlFinancingPart =
-                    $@"select * from {nameof(FinancedOrganizationFinancingPart)} fp
-                   join {nameof(FinancedOrganizationFinancing)} f on fp.EntityId = f.Id
-                   where commitId = {actualCommitId} and fp.State <> {(int)InformationState.Deleted}";
-
-                var financings = connection.Query<FinancedOrganizationFinancing>(sqlFinancingPart);
+                var financings = connection.Query<FinancedOrganizationFinancing>(
+                    activePartsSql(nameof(FinancedOrganizationFinancingPart), nameof(FinancedOrganizationFinancing)));
 
                 // The lookup holds the same instances as financings, so research areas added
                 // through it show up on the financings assigned to the preview. ToDictionary
                 // throws if two rows share an Id.
                 var financingLookup = financings.ToDictionary(f => f.Id, f => f);
-                var financingIds = financings.Select(f => f.Id).ToList();
 
-                // Dapper expands @Ids into one parameter per financing id; with no financings the
-                // list is empty and no rows match.
+                // Dapper expands @Ids into one parameter per lookup key; with no financings there
+                // are no keys and no rows match.
                 var sqlFinancingResearchArea = $@"select * from {nameof(FinancedOrganizationFinancingResearchArea)} fra
                    join {nameof(ResearchArea)} ra on fra.ResearchAreaId = ra.Id
                    where fra.FinancedOrganizationFinancingId in @Ids";
@@ -152,21 +150,18 @@
                     (financingResearchArea, researchArea) =>
                     {
                         financingResearchArea.ResearchArea = researchArea;
-                        // A link row whose financing id is not in the lookup is skipped.
-                        if (financingLookup.ContainsKey(financingResearchArea.FinancedOrganizationFinancingId))
+                        // The query filters on the lookup's keys, so the financing is always found.
+                        var financing = financingLookup[financingResearchArea.FinancedOrganizationFinancingId];
+                        // The list is created on the first match, so a financing with no
+                        // research areas keeps a null collection rather than an empty one.
+                        if (financing.FinancedOrganizationFinancingResearchAreas == null)
                         {
-                            var financing = financingLookup[financingResearchArea.FinancedOrganizationFinancingId];
-                            // The list is created on the first match, so a financing with no
-                            // research areas keeps a null collection rather than an empty one.
-                            if (financing.FinancedOrganizationFinancingResearchAreas == null)
-                            {
-                                financing.FinancedOrganizationFinancingResearchAreas = new List<FinancedOrganizationFinancingResearchArea>();
-                            }
-                            financing.FinancedOrganizationFinancingResearchAreas.Add(financingResearchArea);
+                            financing.FinancedOrganizationFinancingResearchAreas = new List<FinancedOrganizationFinancingResearchArea>();
                         }
+                        financing.FinancedOrganizationFinancingResearchAreas.Add(financingResearchArea);
 
                         return financingResearchArea;
-                    }, new { Ids = financingIds });
+                    }, new { Ids = financingLookup.Keys });
 
                 // Assigned after the research-area query, so each financing already carries its
                 // research areas.
